The bug report can only be printed to the console, so a user has to copy it out of the window or redirect the output by hand before attaching it. Giving a file name after `bugreport` should save the report to that file instead. A file that cannot be written should be reported clearly.

Today `Main` treats "bugreport" as a command only when it is the sole argument. It prints whatever `BugReportBuilder.Build` returns for the saved game path and returns 0. With anything after it, the command falls through to the option loop. There "bugreport" hits the default case, which prints the usage and returns 2. So `bugreport report.txt` gives the usage text and exit code 2, and the only way to get the report into a file is shell redirection. That is awkward for the users most likely to be asked for a report.

I want to accept an optional second argument as the output path. Running `bugreport` alone keeps printing to the console exactly as now. Running `bugreport report.txt` builds the same report and writes it with `File.WriteAllText`. It appends `Environment.NewLine` so the file holds exactly what `Console.WriteLine` would have printed, then prints a short confirmation and returns 0. Using string concatenation for the file text also keeps this independent of the exact return type of `Build`, which is probably a string anyway. I prefer a positional argument over a new `--output` option because "bugreport" and "copy" are positional subcommands. Option parsing belongs to the launcher run.

A write can fail: the directory may be missing, the path may be read-only, or it may point to a folder. `IOException` and `UnauthorizedAccessException` are caught. In that case the message is printed and the exit code is 1, which matches how the file already uses 1 for a failed copy or download. Other exceptions still propagate as before. With three or more arguments, "bugreport" still reaches the option loop, so `bugreport a b` still prints the usage and returns 2. The leading comment on that branch has to describe the optional file. The `Usage` text and the header's list of exit codes also need updating so that a failed report write is covered.

A test should pin down three cases. First, `bugreport path` creates the file with the report and returns 0. Second, a path inside a missing directory returns 1 without throwing. Third, `bugreport x y` still returns 2.

@@ -1,11 +1,11 @@
 /*
  * Picks one of three runs from the arguments: "bugreport" prints what BugReportBuilder.Build
- * returns for the saved game path, "copy" runs FolderCopy with console progress and Ctrl+C
+ * returns for the saved game path (or writes it to a given file), "copy" runs FolderCopy with console progress and Ctrl+C
  * cancellation, and anything else is parsed as options for the launcher run. The launcher run
  * settles and saves the game path, tries a self-update through ManifestUpdater, fetches a content
  * pack through PackCatalog, then checks the game folder against that pack with ModInstaller. Exit
- * codes are 0 for success or an applied update, 1 for a failed pack download, copy or folder
- * check, and 2 for bad arguments.
+ * codes are 0 for success or an applied update, 1 for a failed pack download, copy, folder
+ * check or bug report write, and 2 for bad arguments.
  */
 namespace Launcher;
 
@@ -15,16 +15,31 @@
 internal static class Program
 {
     const string Usage = "Usage: Launcher.exe [--game PATH] [--manifest URL] [--downloads URL] [--modded]\n"
-        + "       Launcher.exe bugreport\n"
+        + "       Launcher.exe bugreport [FILE]\n"
         + "       Launcher.exe copy SOURCE DEST";
 
     public static int Main(string[] args)
     {
-        // "bugreport" counts only as the sole argument; with anything after it, it reaches the
-        // option loop and prints the usage.
-        if (args.Length == 1 && args[0] == "bugreport")
+        // "bugreport" takes an optional file to write the report to; with more than one argument
+        // after it, it reaches the option loop and prints the usage.
+        if (args.Length is 1 or 2 && args[0] == "bugreport")
         {
-            Console.WriteLine(BugReportBuilder.Build(SettingsStore.Load().GamePath));
+            var report = BugReportBuilder.Build(SettingsStore.Load().GamePath);
+            if (args.Length == 1)
+            {
+                Console.WriteLine(report);
+                return 0;
+            }
+            try
+            {
+                File.WriteAllText(args[1], report + Environment.NewLine);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Console.WriteLine("Could not write the bug report: " + e.Message);
+                return 1;
+            }
+            Console.WriteLine("Bug report written to " + args[1]);
             return 0;
         }
         // Any other argument count after "copy" also falls through to the option loop, which
